The synchronization state exposes the selected differences, the include-dependencies choice and a map of dependencies, but it cannot answer what a synchronization covers as a whole. Anyone who needs that has to merge the three by hand, and can easily count a row twice or miss a dependency of a dependency. We want one answer that lists every covered row once, selected rows first, and respects the include-dependencies choice. We also want to ask which rows list a given row as their dependency, so an unexpected object can be explained. Existing implementations and callers must keep working untouched.

The interface hands out raw material and leaves the conclusion to the reader. `SelectedDifferences` is a plain sequence of rows, `IncludeAllDependencies` is a switch, and `DependenciesToDisplay` maps a row to the rows shown as its dependencies. The question a user has before confirming a synchronization is what it will touch, and that depends on all three. Nothing in these members combines them, so each consumer has to write the merge itself and get the same details right.

Two of those details are easy to get wrong. A dependency can also be a selected row, so simple concatenation repeats it. A dependency can also have an entry of its own in the map, since keys and list items are both `IDifferenceRow`, so looking up only the selected rows stops one level too early. The reverse question, why an unselected row is involved at all, needs a search through the values of the map, which is awkward to write inline.

Take selected rows A and B, with A mapped to B and C, and C mapped to D, and the include choice on. Today `SelectedDifferences` gives A, B, and appending the lists found for those two rows gives A, B, B, C, with B doubled and D missing. With `GetCoveredDifferences` the answer is A, B, C, D. With the include choice off it is A, B. Asking `GetDependents` about C gives A, and asking about D gives C.

The obvious place for this would be two more members on `ISynchronizationState`, but every class that implements the interface would then have to supply them, and each would repeat logic that follows entirely from members it already has. Default bodies in the interface would avoid that, but they need a recent runtime, and a Windows Forms and WPF wizard like this probably still targets one without them. Extension methods in the same namespace read the same at the call site, need nothing from implementers and leave every existing signature alone. The wizard controller already forwards questions such as `IsGhostObject` to the state, so it can forward these in the same way later.

For the covered rows I keep one list for order and one `HashSet` for membership. The selected rows go in first, in their own order. If dependencies are wanted, I walk the list by index while it grows, so each row that is appended gets its own lookup in turn. A row enters the list only when the set accepts it, so two rows that depend on each other cannot make the walk run forever. An index loop is needed here because a `foreach` over a list that is being extended throws.

The map only means something once `CalculateDependencies` has finished, and I say so in the comments instead of covering up an early call. Returning just the selected rows when the map is not ready would look like a complete answer and be wrong. When the include choice is off, `GetCoveredDifferences` never reads the map, so it can be asked at any time. `GetDependents` ignores the include choice, because it describes the map itself and not what will be deployed. It reports direct dependents only, which is the link a person wants to see.

I leave ghost objects in the result. What `IsGhostObject` means for deployment is decided by the implementation, and dropping such rows here would be a guess; a caller that wants them out can filter with that method. Row identity is the default equality of `IDifferenceRow`, which is probably what the map uses as well, though a map built with a custom comparer would be worth checking.

Tests can use a small fake state. They should pin the A, B, C, D example with the include choice on and off, a selected row that is also a dependency appearing once, a cycle of two rows ending with each listed once, and a row without an entry adding nothing. For `GetDependents` they should cover a row listed by two others, compared without regard to order since a dictionary promises none, and a row nobody lists, which gives an empty list.

@@ -3,9 +3,12 @@
  * where to save a snapshot, dependency inclusion, detected sync issues, direction, target engine
  * edition, backup choice and the chosen action. Its asynchronous steps take a progress reporter
  * for status text and a cancellation token, and resolve to a bool or a deployment result.
+ * The extensions below the interface combine the selection and the dependencies into the rows
+ * a synchronization covers, and tell which rows depend on a given one.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using ZalriLio.Compare.CommonUI.Shared;
@@ -20,6 +23,9 @@
     {
         System.Windows.Forms.IWin32Window WindowParent { get; set; }
 
+        /// <summary>
+        /// The selected differences themselves; GetCoveredDifferences adds their dependencies.
+        /// </summary>
         IEnumerable<IDifferenceRow> SelectedDifferences { get; }
 
         bool CanSaveSnapshot { get; }
@@ -31,6 +37,7 @@
 
         /// <summary>
         /// Maps each difference row to the list of difference rows shown as its dependencies.
+        /// A listed row may have an entry of its own.
         /// </summary>
         IDictionary<IDifferenceRow, IList<IDifferenceRow>> DependenciesToDisplay { get; }
 
@@ -66,4 +73,46 @@
 
         IEnumerable<IResolutionType> GetResolutions();
     }
+
+    public static class SynchronizationStateExtensions
+    {
+        /// <summary>
+        /// Lists each row the synchronization covers once: the selected differences in their order, then,
+        /// if IncludeAllDependencies is set, all direct and indirect dependencies. In that case
+        /// CalculateDependencies has to finish first.
+        /// </summary>
+        public static IList<IDifferenceRow> GetCoveredDifferences(this ISynchronizationState state)
+        {
+            var seen = new HashSet<IDifferenceRow>();
+            var covered = state.SelectedDifferences.Where(row => seen.Add(row)).ToList();
+            if (!state.IncludeAllDependencies)
+            {
+                return covered;
+            }
+
+            var dependencies = state.DependenciesToDisplay;
+            // The list grows during the walk, so that dependencies of dependencies are reached too.
+            for (var i = 0; i < covered.Count; i++)
+            {
+                IList<IDifferenceRow> rows;
+                if (dependencies.TryGetValue(covered[i], out rows))
+                {
+                    covered.AddRange(rows.Where(row => seen.Add(row)));
+                }
+            }
+            return covered;
+        }
+
+        /// <summary>
+        /// Lists the rows that have the given row among their own displayed dependencies, whether or not
+        /// IncludeAllDependencies is set. CalculateDependencies has to finish first.
+        /// </summary>
+        public static IList<IDifferenceRow> GetDependents(this ISynchronizationState state, IDifferenceRow dependency)
+        {
+            return state.DependenciesToDisplay
+                .Where(entry => entry.Value.Contains(dependency))
+                .Select(entry => entry.Key)
+                .ToList();
+        }
+    }
 }
